When items come from more than one server, two of them can carry the same ObjectId. The ObjectId comparers treat such items as one, and looking an item up in an item set by ObjectId returns whichever match comes first, with no way to say which server is meant. Callers need a way to match both items and FQIDs on server Id together with ObjectId, and to fetch an item from a set by that pair. An FQID without a server must still be usable when matching. Existing comparers, defaults and single-Guid lookups must behave as they do today.

The need comes from a gap between the two ways of matching that exist for items and FQIDs. One looks at the whole FQID, the other at ObjectId alone. The comment on the ObjectId item comparer states the consequence openly: items from different servers that share an ObjectId collapse into one. That is fine for code that wants exactly this, but nothing sits in between for code that cares which server an object belongs to and not about the rest of the FQID.

The lookup on the item set has the same blind spot. The indexer runs FirstOrDefault over the members and compares item.FQID.ObjectId with the Guid it is given, so enumeration order decides which of two matching items comes back. A caller who already knows the server has nowhere to put that knowledge and has to write the scan by hand.

Take two servers, with Ids 1111… and 2222…, that each hold an item with ObjectId aaaa…. Under the present ObjectId comparer the two items are equal, so a set built on it keeps only the first. A set on the default comparer probably keeps both, since their FQIDs should differ, but indexing it with aaaa… returns whichever is reached first. With the pair as key the two items are unequal, both stay in the set, and indexing with 2222… and aaaa… returns the second server's item.

I want this as a further comparer beside the existing ones, not as a change to ByObjectId. Its documented key is ObjectId, and the comment says BuildAllItemsMap uses the same key for its dictionary, so altering it would silently change what collapses. Telling callers to use the default is no answer either: whole-FQID equality probably weighs details such as the parent or kind, and two descriptions of one object on one server could then count as different.

The rule belongs with the FQID comparers, because both halves of the key live on the FQID. The item comparer then only has to reject null items and pass the two FQIDs on. A null FQID is rejected by the FQID comparer itself, so the convention that such an item equals nothing, itself included, holds without a second check. It also means the pair has a single definition, and the item and FQID versions cannot drift apart.

A missing ServerId needs a deliberate decision. I could reuse the by-Id server comparer, but it returns false as soon as either side is null, so an item without a server would never match itself and a set could hold the same instance twice. The ObjectId is still a usable identity there, so I treat "no server" as a key of its own: two FQIDs without a server match when their ObjectIds do, and neither matches one that has a server. A nullable Guid expresses this directly, since two nulls compare equal and a null hashes without throwing.

Hashing has to follow the same pair, or equal elements could land in different buckets. Simply XOR-ing the two Guid hashes has a trap: if an item stands for the server itself and its ObjectId equals the server's Id, the result is zero, and every such item shares one bucket. Multiplying the ObjectId hash by 397 before combining avoids that systematic cancellation. The arithmetic is marked unchecked so that it cannot throw in a build with overflow checking on.

For the lookup, a second indexer taking the server Id and then the ObjectId fits what the set already offers. It is a linear scan that does not go through the set's comparer, just like the existing one, and gives null when nothing matches. A member with no server is skipped, because the caller has named a server and that member cannot be shown to belong to it. Both arguments are Guids, so the compiler cannot catch a swapped pair; I state the order in the comment and let the parameter names carry the rest.

Nothing changes for present callers. The login code creates its set with new ItemSet(), which still gets the FQID comparer as its default, and the one-Guid indexer keeps its expression. The header comment does need mending, since it says each type has a whole-value comparer and one keyed on a single Guid, which is no longer the full picture for items and FQIDs. ServerId gets nothing new, as its Id already says everything this key would.

A test should pin the two-server case for both comparers: same ObjectId with different servers is unequal, same pair is equal with equal hash codes even when the FQIDs otherwise differ. It should also cover two FQIDs with no server, one with and one without, and a null FQID on an item. For the set, I would check that the pair lookup returns the right server's item whatever the insertion order, and null for an unknown server.

@@ -2,7 +2,9 @@
  * Supplies hash sets and equality comparers for VideoOS platform items, FQIDs and server ids.
  * ItemSet and ServerIdSet are HashSets that default to comparers from Comparers, so membership is
  * decided by FQID equality or ServerId equality. Each set also adds a Guid indexer that scans its
- * members. For each type, Comparers holds a whole-value comparer and one keyed on a single Guid,
+ * members, and ItemSet has a second one that takes a server Id as well. For each type, Comparers
+ * holds a whole-value comparer and one keyed on a single Guid, items and FQIDs also have one keyed
+ * on server Id plus ObjectId,
  * and each comparer is kept as one shared static instance. Every comparer treats a null argument,
  * or an item with a null FQID, as unequal to everything, including another null. BuildAllItemsSet
  * fills an ItemSet through this path.
@@ -83,6 +85,19 @@
             {
                 get { return this.FirstOrDefault(item => item.FQID.ObjectId == objectId); }
             }
+
+            /// <summary>
+            /// Does a linear scan on server Id and ObjectId, in that argument order. Members whose
+            /// FQID has no ServerId never match, and the result is null when nothing matches.
+            /// </summary>
+            public Item this[Guid serverId, Guid objectId]
+            {
+                get
+                {
+                    return this.FirstOrDefault(item => item.FQID.ObjectId == objectId
+                        && item.FQID.ServerId != null && item.FQID.ServerId.Id == serverId);
+                }
+            }
         }
 
         [Serializable]
@@ -154,8 +169,35 @@
                     }
                 }
 
+                /// <summary>
+                /// Two FQIDs match when both their ObjectId and their server's Id are equal. FQIDs
+                /// without a ServerId match each other on ObjectId, but never one that has a server.
+                /// </summary>
+                private sealed class FqidServerObjectIdComparer : IEqualityComparer<FQID>
+                {
+                    public bool Equals(FQID x, FQID y)
+                    {
+                        if (x == null || y == null)
+                            return false;
+
+                        return x.ObjectId == y.ObjectId && ServerKey(x) == ServerKey(y);
+                    }
+
+                    public int GetHashCode(FQID obj)
+                    {
+                        // A plain XOR would give zero whenever ObjectId equals the server's Id.
+                        return unchecked((obj.ObjectId.GetHashCode() * 397) ^ ServerKey(obj).GetHashCode());
+                    }
+
+                    private static Guid? ServerKey(FQID fqid)
+                    {
+                        return fqid.ServerId == null ? (Guid?)null : fqid.ServerId.Id;
+                    }
+                }
+
                 private static readonly FqidEqualsComparer _byInstanceEquality = new FqidEqualsComparer();
                 private static readonly FqidObjectIdComparer _byObjectId = new FqidObjectIdComparer();
+                private static readonly FqidServerObjectIdComparer _byServerAndObjectId = new FqidServerObjectIdComparer();
 
                 /// <summary>
                 /// Default and ByInstanceEquality return the same instance.
@@ -163,6 +205,7 @@
                 public static IEqualityComparer<FQID> Default { get { return _byInstanceEquality; } }
                 public static IEqualityComparer<FQID> ByInstanceEquality { get { return _byInstanceEquality; } }
                 public static IEqualityComparer<FQID> ByObjectId { get { return _byObjectId; } }
+                public static IEqualityComparer<FQID> ByServerAndObjectId { get { return _byServerAndObjectId; } }
             }
 
             public static class Item
@@ -188,6 +231,7 @@
                 /// <summary>
                 /// Keys on FQID.ObjectId, the same key BuildAllItemsMap uses for its dictionary.
                 /// Items from different servers that share an ObjectId therefore collapse into one.
+                /// ByServerAndObjectId keeps them apart.
                 /// </summary>
                 private sealed class ItemObjectIdComparer : IEqualityComparer<global::VideoOS.Platform.Item>
                 {
@@ -202,11 +246,31 @@
                     public int GetHashCode(global::VideoOS.Platform.Item obj)
                     {
                         return obj.FQID.ObjectId.GetHashCode();
+                    }
+                }
+
+                /// <summary>
+                /// Applies Fqid.ByServerAndObjectId to the items' FQIDs.
+                /// </summary>
+                private sealed class ItemServerObjectIdComparer : IEqualityComparer<global::VideoOS.Platform.Item>
+                {
+                    public bool Equals(global::VideoOS.Platform.Item x, global::VideoOS.Platform.Item y)
+                    {
+                        if (x == null || y == null)
+                            return false;
+
+                        return Fqid.ByServerAndObjectId.Equals(x.FQID, y.FQID);
+                    }
+
+                    public int GetHashCode(global::VideoOS.Platform.Item obj)
+                    {
+                        return Fqid.ByServerAndObjectId.GetHashCode(obj.FQID);
                     }
                 }
 
                 private static readonly ItemFqidComparer _byFqid = new ItemFqidComparer();
                 private static readonly ItemObjectIdComparer _byObjectId = new ItemObjectIdComparer();
+                private static readonly ItemServerObjectIdComparer _byServerAndObjectId = new ItemServerObjectIdComparer();
 
                 /// <summary>
                 /// Default is the FQID comparer, and it is the one ItemSet's constructors use when
@@ -215,6 +279,7 @@
                 public static IEqualityComparer<global::VideoOS.Platform.Item> Default { get { return _byFqid; } }
                 public static IEqualityComparer<global::VideoOS.Platform.Item> ByFqid { get { return _byFqid; } }
                 public static IEqualityComparer<global::VideoOS.Platform.Item> ByObjectId { get { return _byObjectId; } }
+                public static IEqualityComparer<global::VideoOS.Platform.Item> ByServerAndObjectId { get { return _byServerAndObjectId; } }
             }
 
             public static class ServerId
